A rate transition source starts at its configured default value, but the first read from the workspace overwrites it and the default cannot be recovered. Running a model again therefore starts from whatever the previous run left behind. Let callers see the default a source was built with and put an existing source back to it, without rebuilding it or touching the workspace parameter.

The constructor takes defaultValue and does only one thing with it: it assigns it to val. ReadParameterFromWorkspace then sets Value from referenceParameter.Value whenever a reference parameter exists. I take Value to be the public face of val, so after the first read the default is gone. The source can move forward to a new workspace value, but it cannot go back to the state it was constructed in, which is what a second simulation run needs if it is to begin like the first.

The smallest fix is to remember the default next to the place where it is first used, and to offer one operation that applies it again. I expose it as DefaultValue with a private setter, because a caller may want to compare against it or show it, while changing it after construction would make the meaning of a reset uncertain. ResetToDefault assigns val directly, exactly as the constructor does, so the signal returns to its constructed value by the same route. Going through Value would also be possible, but whether that setter does anything beyond storing the number still has to be checked, and a reset should not depend on it.

The obvious alternative is to construct a fresh source for each run. The constructor works with LocalRateTransitionSourceParameters on the context, so a new instance would probably end up in that list beside the old one, and anything already holding the old signal would keep the stale value. Resetting in place avoids both. I also leave the workspace parameter alone: it belongs to the other side of the transition, and a source should not write to it. The consequence is that the next read brings the parameter's current value back, so a caller restarting a model has to reset before reading, and the documentation comment should say so.

Take a source built with default 0.0, which is what the solver passes today, whose parameter holds 7.5. After a read, Value is 7.5, and at present nothing on the source leads back to 0.0. With the change, ResetToDefault returns it to 0.0, DefaultValue reports 0.0 throughout, and another read gives 7.5 again. For a source built with default 2.0 and a null reference parameter, a read still leaves the value as it is, and a reset simply assigns 2.0. There is no comparison involved, so even a NaN default is restored as given.

Existing callers are unaffected, since the constructor signatures and the read stay the same and nothing resets on its own. A test should pin down the sequence of construct, read, reset and read again with a non-zero default, so that a reset hard-wired to zero would fail. It should also check that the parameter's value is unchanged after the reset, and that resetting before any read leaves the default in place.

@@ -38,6 +38,7 @@
 
             this.context = context;
             this.referenceParameter = parameterSource;
+            this.DefaultValue = defaultValue;
             this.val = defaultValue;
 
             if (context.LocalRateTransitionSourceParameters == null)
@@ -62,5 +63,29 @@
                 Value = referenceParameter.Value;
             }
         }
+
+        /// <summary>
+        /// Gets the default value given at construction.
+        /// It is not affected by reads from the model workspace.
+        /// </summary>
+        /// <value>
+        /// The default value.
+        /// </value>
+        public double DefaultValue { get; private set; }
+
+        /// <summary>
+        /// Puts the signal back to its default value, e.g. before a model is run again.
+        /// </summary>
+        /// <remarks>
+        /// The rate transition parameter in the workspace is left untouched, so the next call to
+        /// <see cref="ReadParameterFromWorkspace"/> replaces the default with the current value
+        /// of that parameter.
+        /// </remarks>
+        public void ResetToDefault()
+        {
+            // Same assignment as in the constructor: the signal returns to the value it had
+            // before the first read.
+            this.val = DefaultValue;
+        }
     }
 }
